Invoke in the handover step does too much in one body. The check for a suitable active call, the mapping from target cell number to a NodeB and cell on the emulator, and the handover request all run together. It also carries a result variable whose initial error value can never be returned, and the overload that takes a data rate repeats the assignments of the shorter one. Make the method read as a short sequence of steps, with each rule stated once. Results, exception texts, the order of instrument calls and the public overloads must stay the same.

The parameterless Invoke mixes three jobs at one level of nesting. It decides whether a call exists that can be handed over, it finds the emulator cell that the target number refers to, and it sends the request. Only the last is really about performing the handover. The other two are preparation, yet they take up most of the lines before the first test for the alternate PS RAB type, so the sequence that matters is hard to see.

The call check has two branches. For every type except AAHS_IRAT_HANDOVER it queries the WCDMA call state and accepts a voice call, or a data call that is not idle. For the inter-RAT type it queries the GSM call state and accepts either a voice or a data call. The outcome of the whole block is either nothing or a DLSError, which makes it a natural private method with no return value. I call it CheckActiveCall and put the inter-RAT case first, so that the test is a plain equality and not a negation with an else.

The lookup is just as self-contained. It gets the emulator wrapper, takes its NodeB collection, turns m_TargetCell into two 1-based indexes and fetches the cell. Five locals exist for this, the wrapper, the collection, the two indexes and the NodeB object, and none of them is needed once the cell is in hand. A second private method, GetTargetCellAPI, keeps them in its own scope and returns only the cell. The comment on the arithmetic moves with the arithmetic, because it is the part a reader is most likely to get wrong.

ReturnResult is misleading. It starts as DLS_ERROR, which suggests that a caller may get that value back. It cannot happen: the assignment to DLS_SUCCESS is the last statement in the try block, and the catch block always throws. Any path that reaches the final return has already passed the assignment. Returning DLS_SUCCESS directly at the end of the try says exactly that, and the compiler accepts it because the catch never completes normally.

The overload with a data rate repeats the two assignments of the overload without one and adds its own. I let it store DataRate and then call the shorter overload, which stores the target and the type and runs the parameterless Invoke. The rate is now stored before the other two values and not after them, but all three are still in place before any work starts, so the request sees the same state. Setting the rate after the delegated call would be wrong, since the handover would already have run with the old rate.

I consider folding the two overloads into one with an optional parameter, and reject it. The shorter overload leaves the stored DataRate as it is, so a default value would silently overwrite a rate set earlier through the property. Removing a signature could also break callers, and the class is marked AutoDual, so I prefer to leave the public surface alone. The two new methods are private for the same reason.

I also leave the separate tests for AAHS_HARD_HANDOVER_ALT_PS_RAB where they are. One stands ahead of the request and one after it, and setAlternateRAB has to come after the request. Merging them would mean writing the request itself twice, which is worse than repeating a condition.

Take a target of 3 with a soft handover and an active 3G voice call. Under the present lines the check passes, NodeBIndex is 3 / 2 + 1 = 2 and CellIndex is 3 % 2 + 1 = 2, so CellAPI is the second cell of the second NodeB. Under the new lines CheckActiveCall returns quietly, GetTargetCellAPI computes the same 2 and 2, and CellAPI refers to the same cell. A target of 2 gives NodeB 2 and cell 1 both ways. I do not touch the formula, even for a target of 1, which lands on NodeB 1, cell 2.

Now take the same type with no voice call and a data call that is active but idle. The present condition is true, because there is no voice call and DataCallIdle satisfies the second half, so a DLSError with the text "No Active 3G Call found for HandOver to take place." is thrown and then caught. The caller receives the outer "Error occurred while invoking PerformHandOver" with the first error inside. Under the new lines the throw comes from CheckActiveCall, but that call sits inside the same try block, so the wrapping and both texts are identical.

That placement is the point to watch. If either new method were called before the try, a missing call or a failing instrument lookup would reach callers unwrapped. The order matters too: the check must still come first, so that a missing call is reported before the emulator handle is requested. The only visible trace of the change is one more frame in the inner exception's stack trace, which I do not expect any caller to rely on. The comment in the catch block speaks of errors thrown above, so I make it name the method that throws them now.

A test would need stand-ins for the call state and the emulator, and whether the project has those still has to be checked. It should pin down the acceptance rules: 3G voice alone passes, active data passes only when not idle, and inter-RAT looks at GSM alone and passes with either voice or data. It should also confirm that a rejected call yields the outer DLSError around the inner one, and that no emulator handle is requested in that case.

For the lookup, targets 1, 2 and 3 are enough, since they cover both cell positions and the step from the first NodeB to the second. For the overloads, one case should call the longer form and confirm that all three values are stored, and another should set DataRate through the property, call the shorter form and confirm that the rate survives. Together these hold the behaviour still while the method becomes shorter.

@@ -110,6 +110,45 @@
         }
 
 
+        /// <summary>
+        /// Throws a DLSError unless a call that suits the handover type is active: a GSM call for
+        /// inter-RAT, a 3G call for every other type.
+        /// </summary>
+        private void CheckActiveCall()
+        {
+            if (HandOverType == EHANDOVER_TYPE.AAHS_IRAT_HANDOVER)
+            {
+                CellRef.WCDMARef.UMTSRef.GSM.CallState.Query();
+                if (!CellRef.WCDMARef.UMTSRef.GSM.CallState.VoiceCallActive && !CellRef.WCDMARef.UMTSRef.GSM.CallState.DataCallActive)
+                    throw new DLSError("No Active GSM Call found for InterRAT HandOver to take place.");
+            }
+            else
+            {
+                CellRef.WCDMARef.CallState.Query();
+                // An active 3G voice call is enough; otherwise a data call must be active and
+                // not idle.
+                if (!CellRef.WCDMARef.CallState.VoiceCallActive && (!CellRef.WCDMARef.CallState.DataCallActive || CellRef.WCDMARef.CallState.DataCallIdle))
+                    throw new DLSError("No Active 3G Call found for HandOver to take place.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the cell on the network emulator that the target cell number refers to.
+        /// </summary>
+        private AirAccessHSCellAPIClass GetTargetCellAPI()
+        {
+            AAHSWrapper AAHS =
+                (AAHSWrapper)CellRef.WCDMARef.UMTSRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR);
+            AirAccessHSNodeBCollectionClass NodeB = (AirAccessHSNodeBCollectionClass)AAHS.NodeB;
+
+            // Two cells per NodeB, with both indexes 1-based: target 3 gives NodeB 3/2+1 = 2
+            // and cell 3%2+1 = 2, while target 2 gives NodeB 2 and cell 1.
+            Int32 NodeBIndex = m_TargetCell / 2 + 1;
+            Int32 CellIndex = m_TargetCell % 2 + 1;
+            AirAccessHSNodeBAPIClass NodeBAPI = (AirAccessHSNodeBAPIClass)NodeB[NodeBIndex];
+            return (AirAccessHSCellAPIClass)NodeBAPI.Cell[CellIndex];
+        }
+
         public DLSResultEnum Invoke(int TargetCell, EHANDOVER_TYPE HandOverType)
         {
             TargetCellNum = TargetCell;
@@ -119,43 +158,16 @@
 
         public DLSResultEnum Invoke(int TargetCell, EHANDOVER_TYPE HandOverType, DATA_RATE_ENUM DataRate)
         {
-            TargetCellNum = TargetCell;
-            this.HandOverType = HandOverType;
             this.DataRate = DataRate;
-            return Invoke();
+            return Invoke(TargetCell, HandOverType);
         }
 
         public override DLSResultEnum Invoke()
         {
-            DLSResultEnum ReturnResult = DLSResultEnum.DLS_ERROR;
             try
             {
-                if (HandOverType != EHANDOVER_TYPE.AAHS_IRAT_HANDOVER)
-                {
-                    CellRef.WCDMARef.CallState.Query();
-                    // An active 3G voice call is enough; otherwise a data call must be active and
-                    // not idle.
-                    if (!CellRef.WCDMARef.CallState.VoiceCallActive && (!CellRef.WCDMARef.CallState.DataCallActive || CellRef.WCDMARef.CallState.DataCallIdle))
-                        throw new DLSError("No Active 3G Call found for HandOver to take place.");
-                }
-                else
-                {
-                    // Check for 2G call
-                    CellRef.WCDMARef.UMTSRef.GSM.CallState.Query();
-                    if (!CellRef.WCDMARef.UMTSRef.GSM.CallState.VoiceCallActive && !CellRef.WCDMARef.UMTSRef.GSM.CallState.DataCallActive)
-                        throw new DLSError("No Active GSM Call found for InterRAT HandOver to take place.");
-                }
-
-                AAHSWrapper AAHS =
-                    (AAHSWrapper)CellRef.WCDMARef.UMTSRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR);
-                AirAccessHSNodeBCollectionClass NodeB = (AirAccessHSNodeBCollectionClass)AAHS.NodeB;
-
-                // Two cells per NodeB, with both indexes 1-based: target 3 gives NodeB 3/2+1 = 2
-                // and cell 3%2+1 = 2, while target 2 gives NodeB 2 and cell 1.
-                Int32 NodeBIndex = m_TargetCell / 2 + 1;
-                Int32 CellIndex = m_TargetCell % 2 + 1;
-                AirAccessHSNodeBAPIClass NodeBAPI = (AirAccessHSNodeBAPIClass)NodeB[NodeBIndex];
-                AirAccessHSCellAPIClass CellAPI = (AirAccessHSCellAPIClass)NodeBAPI.Cell[CellIndex];
+                CheckActiveCall();
+                AirAccessHSCellAPIClass CellAPI = GetTargetCellAPI();
 
                 if (m_HandOverType == EHANDOVER_TYPE.AAHS_HARD_HANDOVER_ALT_PS_RAB)
                 {
@@ -173,15 +185,14 @@
                     CellRef.WCDMARef.AlternatePSRABRef.setAlternateRAB();
                 }
                 
-                ReturnResult = DLSResultEnum.DLS_SUCCESS;
+                return DLSResultEnum.DLS_SUCCESS;
             }
             catch (Exception e)
             {
-                // The "no active call" DLSErrors thrown above are caught here too and come back
-                // wrapped inside this one, so Invoke either returns DLS_SUCCESS or throws.
+                // The "no active call" DLSErrors from CheckActiveCall are caught here too and come
+                // back wrapped inside this one, so Invoke either returns DLS_SUCCESS or throws.
                 throw new DLSError("Error occurred while invoking PerformHandOver", e);
             }
-            return ReturnResult;
         }
     }
 
